The hardware statistics tests leave three behaviours open. After a reply with no data, only the compression count is checked, so a loss of its limit, the other counter, the serial text or the report line would go unnoticed. Nothing covers a second reply that carries new figures. The lifetime metrics are only tried with the training-session ventilation counter left out, so a handler that always sends 0 would pass. Please cover all three: everything survives an empty reply, newer figures take over in values, limit and report, and a supplied session ventilation counter reaches the metrics. Keep every existing check.

The check for a reply with no data sits at the tail of the parsing test. It feeds "?" to the same statistics object and then reads only CompNum, expecting 2345. Its own comment promises more than that: such requests leave the last statistics as they were, which should include the limit, the other counters, the texts and the report. A parser that kept CompNum but emptied the rest would satisfy the present assertion.

I want that promise tested in full, and in a test of its own, so that a failure says which behaviour broke. The new test parses the same reply as the first one, sends "?", and then expects 2345 for CompNum, 500000 for CompNum.limit, 120 for OnTimeBatt, the same Serial text and the same compressions line in Rtf. I look for the line in the report and do not compare the whole report before and after, because I do not know whether anything else in it, such as a date, changes between reads. The line is what the first test already relies on.

Three tests now start from the same XML, so it becomes a constant beside the fixture field. The alternative is to repeat the literal, but the expected numbers only make sense next to one agreed document, and copies could drift apart. The first test keeps every assertion it has on values, limit, text and report; only the source of its input moves, and the check after "?" goes to the new test with its expected value unchanged.

The opposite case is a later reply that does carry data. Today nothing parses two real documents into one object, so a parser that kept the first value it met for a name would pass. I feed the shared reply and then one with CompNum 2400 and limit 600000. The new test expects 2400, 600000 and a report line reading "Number of compressions=2400 (600000)". Changing the limit as well as the value matters, because a stale limit would otherwise look right. I say nothing there about counters the second reply omits, since whether those should stay or go is not settled by these tests.

The lifetime test has a similar blind spot. Its document gives no training-session ventilation counter and expects 0 in the metrics. That is a fair check of the default, but on its own it cannot tell a default from a counter that is never read. If the handler looked up a wrong name, or always wrote 0, the present tuple (1200, 300, 3600, 900, 800, 0) would still match.

I turn that test into a theory with two cases that differ only in the session counters placed in the document. With just the compression counter at 800, the last element of the tuple is still expected as 0, exactly as now. With the ventilation counter also given as 250, it is expected as 250. The value differs from every other number in the tuple, so a mix-up with the overall ventilation counter of 300 or the session compression counter of 800 fails as well. A separate second test would have to repeat the client, the log and the sending sequence for one changed number.

The name of the supplied key follows the rule already written in the test: the metric's name with the lifetime_ prefix in front. That gives lifetime_training_session_ventilation_counter, which is probably what the handler reads, but it should be confirmed when the theory runs. I do not add a case that supplies power_on_counter. Its document key is a guess I have less ground for, and the existing expectation of null holds in both cases because neither document contains it.

Each theory case seeds the document again and opens its own client, log and handler, so the two should not influence each other. The comment that speaks of a missing counter no longer fits every case, so it has to say that 0 applies when the counter is left out. If the handler or the parser turns out to fail one of the new expectations, that is a finding about them and not a reason to weaken the assertion.

@@ -15,6 +15,10 @@
     [Collection(SimulatorCollection.Name)]
     public class HardwareStatisticsTests
     {
+        // The full reply that the parsing tests start from.
+        private const string StatisticsReply =
+            "<Statistics><CompNum limit=\"500000\">2345</CompNum><OnTimeBatt>120</OnTimeBatt><Serial>SM3G-0042</Serial></Statistics>";
+
         private readonly SimulatorFixture simulator;
 
         public HardwareStatisticsTests(SimulatorFixture simulator)
@@ -28,7 +32,7 @@
             var statistics = new HardwareStatistics();
             // A limit attribute is stored under the element name plus .limit, beside the element's
             // own value.
-            statistics.Parse3GData("<Statistics><CompNum limit=\"500000\">2345</CompNum><OnTimeBatt>120</OnTimeBatt><Serial>SM3G-0042</Serial></Statistics>");
+            statistics.Parse3GData(StatisticsReply);
 
             Assert.Equal(2345, statistics.ValueIntOrNull("CompNum"));
             Assert.Equal(500000, statistics.ValueIntOrNull("CompNum.limit"));
@@ -39,21 +43,47 @@
             // Each report line pairs the value with its limit in parentheses and ends with the RTF
             // paragraph mark.
             Assert.Contains("Number of compressions=2345 (500000)\\par ", statistics.Rtf);
-
-            // the requests the manikin answers with no data leave the last statistics as they were
-            statistics.Parse3GData("?");
-            // The reply ? is ignored, so CompNum still reads 2345.
-            Assert.Equal(2345, statistics.ValueIntOrNull("CompNum"));
         }
 
         [Fact]
-        public async Task TheLinkBoxsLifetimeDataIsSentAsTheManikinsLifetimeMetrics()
+        public void AReplyWithNoDataLeavesTheLastStatisticsAsTheyWere()
+        {
+            var statistics = new HardwareStatistics();
+            statistics.Parse3GData(StatisticsReply);
+
+            // The manikin answers some requests with ? and no data. Values, limits, texts and the
+            // report all have to survive that.
+            statistics.Parse3GData("?");
+
+            Assert.Equal(2345, statistics.ValueIntOrNull("CompNum"));
+            Assert.Equal(500000, statistics.ValueIntOrNull("CompNum.limit"));
+            Assert.Equal(120, statistics.ValueIntOrNull("OnTimeBatt"));
+            Assert.Equal("SM3G-0042", statistics.Texts["Serial"]);
+            Assert.Contains("Number of compressions=2345 (500000)\\par ", statistics.Rtf);
+        }
+
+        [Fact]
+        public void ALaterReplyReplacesTheValueTheLimitAndTheReportLine()
+        {
+            var statistics = new HardwareStatistics();
+            statistics.Parse3GData(StatisticsReply);
+            statistics.Parse3GData("<Statistics><CompNum limit=\"600000\">2400</CompNum></Statistics>");
+
+            Assert.Equal(2400, statistics.ValueIntOrNull("CompNum"));
+            Assert.Equal(600000, statistics.ValueIntOrNull("CompNum.limit"));
+            Assert.Contains("Number of compressions=2400 (600000)\\par ", statistics.Rtf);
+        }
+
+        [Theory]
+        [InlineData("\"lifetime_training_session_compression_counter\": 800", 0)]
+        [InlineData("\"lifetime_training_session_compression_counter\": 800, \"lifetime_training_session_ventilation_counter\": 250", 250)]
+        public async Task TheLinkBoxsLifetimeDataIsSentAsTheManikinsLifetimeMetrics(string sessionCounters, int expectedSessionVentilations)
         {
             // The lifetime counters here reach the metrics under the same names without the
             // lifetime_ prefix.
             ObsaVexServer.SetDoc(simulator, "MM manikinLifetimeData",
                 "{\"manikin_lifetime_data\": {\"lifetime_compression_counter\": 1200, \"lifetime_ventilation_counter\": 300, " +
-                "\"lifetime_uptime_s\": 3600, \"lifetime_training_session_time_s\": 900, \"lifetime_training_session_compression_counter\": 800}}");
+                "\"lifetime_uptime_s\": 3600, \"lifetime_training_session_time_s\": 900, " + sessionCounters + "}}");
             using (new SimulatorClient(simulator))
             using (var log = new EventHubLog())
             {
@@ -62,9 +92,9 @@
                 await handler.SendManikinLifetimeEventAsync();
 
                 var metrics = log.Last("ManikinLifetime")["metrics"];
-                // No training-session ventilation counter is given, and it is expected as 0, while
-                // power_on_counter, also absent, is expected to be null.
-                Assert.Equal((1200, 300, 3600, 900, 800, 0), ((int)metrics["compression_counter"], (int)metrics["ventilation_counter"], (int)metrics["uptime_s"],
+                // A training-session ventilation counter that is left out is expected as 0, while
+                // power_on_counter, absent in every case, is expected to be null.
+                Assert.Equal((1200, 300, 3600, 900, 800, expectedSessionVentilations), ((int)metrics["compression_counter"], (int)metrics["ventilation_counter"], (int)metrics["uptime_s"],
                     (int)metrics["training_session_time_s"], (int)metrics["training_session_compression_counter"], (int)metrics["training_session_ventilation_counter"]));
                 Assert.Null(metrics["power_on_counter"]);
             }
